The server event contract lets an implementer approve an upload, a download or a directory search before it starts. Unlike directory creation, removal, renaming and the attribute requests, though, these three have no matching callback for when the request is over. An implementer who wants to act on a finished upload must track handles by hand.

Please offer After hooks for upload, download and find, shaped like the existing ones. They must be optional: existing implementers keep compiling unchanged, and raising a hook on one that lacks it does nothing. Making the server raise them is separate work.

The contract describes file requests as families: a Before hook answered with an Action code, an operation hook answered through OperationStatus, and for some requests an After hook. Upload, download and find fall outside the last group, and the comment above the Before hooks says so outright: they have Before hooks but no After counterparts. Those are the requests where the end matters most, because each is spread over several calls and not settled in one.

For directory creation the picture is complete. The implementer gets FireAfterCreateDirectory with the connection, the path and a status array. For an upload, the last thing it hears is the close of a Handle, and FireCloseFile is one of the hooks that take the Handle, not the path. To learn that a particular file has arrived, the implementer has to remember at FireOpenFile which Handle belongs to which path and look it up again at the close. FireFindClose has the same awkwardness, since only FireFindFirst receives the Path.

The obvious move is to declare three more methods beside FireAfterCreateDirectory. I reject that because this is a public interface: every class that implements it would stop compiling until it gained three methods it may have no use for. Giving those methods empty bodies inside the interface would avoid the break, but it needs a language version and a runtime that support default interface members. Nothing here tells me that the program targets such a runtime, so I don't want the file to depend on it.

A derived interface avoids both problems. IServerCompletionEvents extends IServerEvents and adds FireAfterUploadFile, FireAfterDownloadFile and FireAfterFind. An implementer that wants them names the new interface and writes three methods; any other implementer stays as it is. The object is still an IServerEvents, so it can be handed over wherever one is accepted today.

That leaves the raising side. Code that holds a plain IServerEvents would need a type test at every spot where it wants to raise one of the new hooks, and forgetting it would mean a failed cast for older implementers. I put that test in one small static class of extension methods with the same names. Raising FireAfterUploadFile on an IServerEvents then reads just like raising any other event. Inside the helper the variable has the derived type, and C# prefers an instance method to an extension method, so the call reaches the implementer and does not loop back into the helper.

The signatures follow FireAfterCreateDirectory exactly: a long ConnectionID, a string Path and an int[] OperationStatus. I considered adding the Handle or a byte count, but by that point the Handle has been closed, and none of the After hooks around FireAfterCreateDirectory carries anything comparable. The Path is documented as the one given to the matching Before hook, so an implementer can pair the two without keeping a table.

Take connection 7 uploading "/in/report.csv". Under the present lines there is no FireAfterUploadFile to raise, so the path is not repeated once the transfer closes. Under the new lines, raising it with a status array holding 0 on an implementer of IServerCompletionEvents delivers 7, "/in/report.csv" and that same array. If the implementer writes 4 into the first element, the raising code reads 4 back, because the array itself is passed through.

Now take the same call on a class that implements only IServerEvents. The type test yields null, nothing is invoked, and the array still holds 0. That is the right result for an optional hook: the outcome already settled by the operation stands. A null events reference ends the same way, since the type test on null also gives null; I accept that as harmless and don't treat it as a feature.

Timing needs to be stated, because a transfer has several steps. The comments tie the upload and download hooks to the FireCloseFile that ends the transfer, and the find hook to FireFindClose. A file that never opens has no close, and its failure is already answered through the status array of FireOpenFile. What happens when a connection drops in the middle of a transfer depends on whether the server closes its open handles, which still has to be checked when the raising is wired in.

Several comments have to move along with this. The one that denies any After counterparts becomes false and must point to the new interface. The introduction should say that some After hooks are optional, and the notes on file handles and on listing should mention what may follow the close. A short remark at the existing After hooks tells a reader why three requests are absent there. All present members keep their names, parameters and order.

Tests should use two small implementers, one for each interface. With the richer one, each of the three hooks raised through an IServerEvents variable should arrive exactly once with its arguments intact, and a status it writes should be seen by the caller. With the plain one, the same three calls should return quietly and leave the array alone. It is also worth checking that upload, download and find each reach their own method, as three near-identical forwarding bodies are easy to cross. The server itself probably needs to remember the path for each open handle before it can raise these, and that belongs to the follow-up work.

@@ -3,7 +3,8 @@
  * Each method carries a ConnectionID except FireAccept, FireNotification and the listening start
  * and stop reports. File requests come in families: a Before hook answered with an Action code, an
  * operation hook answered through an OperationStatus array, and for some requests an After hook
- * with its own OperationStatus array.
+ * with its own OperationStatus array. The After hooks for upload, download and find are optional
+ * and are declared apart, in IServerCompletionEvents.
  */
 using System;
 namespace App.OfficeEncryption {
@@ -25,7 +26,8 @@
 	void FireSessionClosed(long ConnectionID);
 	void FireDisconnect(long ConnectionID);
 	/// <summary>
-	/// Upload, download and find have Before hooks here but no After counterparts.
+	/// Upload, download and find have Before hooks here; their After counterparts are optional and
+	/// belong to IServerCompletionEvents.
 	/// </summary>
 	void FireBeforeCreateDirectory(long ConnectionID, string Path, int[] Action);
 	void FireBeforeUploadFile(long ConnectionID, string Path, int[] Action);
@@ -41,7 +43,8 @@
 	void FireCreateDirectory(long ConnectionID, string Path, int[] OperationStatus);
 	/// <summary>
 	/// OpenFile returns a Handle through an array; WriteFile, ReadFile and CloseFile take that
-	/// Handle, with an Offset for reads and writes.
+	/// Handle, with an Offset for reads and writes. The CloseFile that ends a transfer may be
+	/// followed by the optional AfterUploadFile or AfterDownloadFile.
 	/// </summary>
 	void FireOpenFile(long ConnectionId, string Path, int Modes, int Access, int[] OperationStatus, string[] Handle);
 	void FireWriteFile(long ConnectionId, string Handle, long Offset, int[] OperationStatus);
@@ -51,13 +54,17 @@
 	void FireRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus);
 	/// <summary>
 	/// Listing follows the same handle pattern: FindFirst yields a Handle that FindNext and
-	/// FindClose take.
+	/// FindClose take. FindClose may be followed by the optional AfterFind.
 	/// </summary>
 	void FireFindFirst(long ConnectionId, string Path, int[] OperationStatus, string[] Handle);
 	void FireFindNext(long ConnectionId, string Handle, int[] OperationStatus);
 	void FireFindClose(long ConnectionId, string Handle, int[] OperationStatus);
 	void FireSetAttributes(long ConnectionId, string Path, string Handle, int[] OperationStatus);
 	void FireRequestAttributes(long ConnectionId, string Path, string Handle, int[] OperationStatus);
+	/// <summary>
+	/// These After hooks are part of every implementation; the ones for upload, download and find
+	/// are left to IServerCompletionEvents.
+	/// </summary>
 	void FireAfterCreateDirectory(long ConnectionID, string Path, int[] OperationStatus);
 	void FireAfterRemove(long ConnectionID, string Path, int[] OperationStatus);
 	void FireAfterRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus);
@@ -96,4 +103,47 @@
 	void FireListeningStopped(string Host, int Port);
 }
 
+/// <summary>
+/// Optional After hooks for upload, download and find. An implementer that wants them declares
+/// this interface in place of IServerEvents; any other implementer needs no change.
+/// </summary>
+public interface IServerCompletionEvents : IServerEvents {
+	/// <summary>
+	/// Follows the FireCloseFile that ends an upload; Path is the one given to FireBeforeUploadFile.
+	/// </summary>
+	void FireAfterUploadFile(long ConnectionID, string Path, int[] OperationStatus);
+	/// <summary>
+	/// Follows the FireCloseFile that ends a download; Path is the one given to FireBeforeDownloadFile.
+	/// </summary>
+	void FireAfterDownloadFile(long ConnectionID, string Path, int[] OperationStatus);
+	/// <summary>
+	/// Follows the FireFindClose that ends a listing; Path is the one given to FireBeforeFind.
+	/// </summary>
+	void FireAfterFind(long ConnectionID, string Path, int[] OperationStatus);
+}
+
+/// <summary>
+/// Raises the optional After hooks on any IServerEvents. An implementer without them is passed
+/// over, and OperationStatus keeps the value it came with.
+/// </summary>
+public static class ServerCompletionEvents {
+	public static void FireAfterUploadFile(this IServerEvents Events, long ConnectionID, string Path, int[] OperationStatus) {
+		IServerCompletionEvents Completion = Events as IServerCompletionEvents;
+		if (Completion != null)
+			Completion.FireAfterUploadFile(ConnectionID, Path, OperationStatus);
+	}
+
+	public static void FireAfterDownloadFile(this IServerEvents Events, long ConnectionID, string Path, int[] OperationStatus) {
+		IServerCompletionEvents Completion = Events as IServerCompletionEvents;
+		if (Completion != null)
+			Completion.FireAfterDownloadFile(ConnectionID, Path, OperationStatus);
+	}
+
+	public static void FireAfterFind(this IServerEvents Events, long ConnectionID, string Path, int[] OperationStatus) {
+		IServerCompletionEvents Completion = Events as IServerCompletionEvents;
+		if (Completion != null)
+			Completion.FireAfterFind(ConnectionID, Path, OperationStatus);
+	}
+}
+
 } // end of namespace App.OfficeEncryption
